Whole numbers on a WCR_CourseWareHtmlAnli entry are turned into text using whatever culture the current thread has. A negative Index_int set under a culture with a different minus sign is therefore stored with that sign, and the same entry may not read back correctly under another culture. Sort positions are meant to allow negative values, so this can break ordering depending on who saved the entry. Index_int and the id properties should store the same text and read back the same number under every culture. Existing stored values, unset fields and key strings must keep working as they do now.

Every numeric setter here calls value.ToString() with no format provider and hands the result to SetExtendedAttribute. For Int64 and Int32 that overload uses the current thread's culture. Digits come out the same everywhere, but the minus sign is taken from that culture's NegativeSign. So the stored text depends on the thread that happens to perform the assignment, although the value is just a number filed under a key such as Index_int:Int:4.

The property where this matters most is Index_int. Its own comment says ordering values are stored as plain integer text and that negative values are accepted, so a negative position is a legitimate input. The ids are less likely to be negative, but they go through the same formatting. The data layer checks for ID_bigint <= 0, so a non-positive id at least has a meaning there. I want one rule for all six numeric properties rather than a special case for the sort position.

Take Index_int = -5 on a thread whose NegativeSign is the Unicode minus U+2212. Today the setter stores that character followed by 5. With the invariant culture it stores an ordinary hyphen followed by 5, whatever the thread says. For Index_int = 12 the text is "12" before and after, and zero is still "0". Under a culture that already uses the hyphen, nothing about the stored text differs, so the format that saved entries normally carry is kept.

Fixing only the setters is tempting, but it may leave a hole. The getters call GetInt64 and GetInt32, which are inherited, and how they parse still has to be checked; they probably rely on the current culture too. If so, a thread with an unusual NegativeSign, say "~", can today read back its own "~5", and would stop doing so once the setter writes "-5". Getter and setter therefore need to agree on the culture, not just the key.

For reading, I fetch the text with GetExtendedAttribute, which the string properties already use with the same kind of key, and try an invariant parse that allows only a leading sign. If that succeeds, its result is the answer. If it does not, the call goes on to the inherited GetInt64 or GetInt32 exactly as now. That fallback is what keeps unset fields safe: a missing or empty value does not parse, so whatever default or error the inherited method produces today is still what the caller gets. It also gives text written earlier with another minus sign the same chance of being understood as it has at present.

Changing the inherited methods would be the broader cure, but other types probably depend on them and their handling of empty values would need reviewing first. Normalising odd minus signs while reading is another option, but it means guessing which characters count as a sign, and it leaves the stored text varying. Writing one fixed form and reading that form first is smaller and needs no guesses.

The two reading helpers are private and differ only in width. I keep a separate Int32 one rather than casting from Int64, because a stored number too large for Int32 must not be silently cut down; it fails the Int32 parse and goes to GetInt32 as before. The property names, types and key strings all stay, so callers compile unchanged. The invariant culture and number styles come from System.Globalization, which needs importing.

A test should clone a culture, set its NegativeSign to something like "~", make it the thread's current culture and assign Index_int = -5. The text under Index_int:Int:4 should be "-5", and the getter should return -5 both there and after switching to the invariant culture. The same round trip is worth doing for one id, plus Int64.MinValue as the extreme. Finally, a fresh object should give the same result for an unset number as GetInt32 or GetInt64 gives directly, which pins the fallback.

@@ -6,6 +6,7 @@
  * the Int64 as text, and string setters turn null into an empty string.
  */
 using System;
+using System.Globalization;
 namespace Ixdarix.WebBase.Components
 {
 	/// <summary>
@@ -21,8 +22,8 @@
 		{
 			// The key string is the only link between this getter and its setter, so both halves
 			// must change together.
-			get{ return GetInt64("ID_bigint:BigInt:8"); }
-			set { SetExtendedAttribute("ID_bigint:BigInt:8",value.ToString());}
+			get{ return ReadStoredInt64("ID_bigint:BigInt:8"); }
+			set { SetExtendedAttribute("ID_bigint:BigInt:8",value.ToString(CultureInfo.InvariantCulture));}
 		}
 		
 		/// <summary>
@@ -32,8 +33,8 @@
 		{
 			// Zero is written as "0" like any other number, so the setter itself does not mark an
 			// id as unset.
-			get{ return GetInt64("ANLIID_bigint:BigInt:8"); }
-			set { SetExtendedAttribute("ANLIID_bigint:BigInt:8",value.ToString());}
+			get{ return ReadStoredInt64("ANLIID_bigint:BigInt:8"); }
+			set { SetExtendedAttribute("ANLIID_bigint:BigInt:8",value.ToString(CultureInfo.InvariantCulture));}
 		}
 		
 		/// <summary>
@@ -41,8 +42,8 @@
 		/// </summary>		
 		public Int64 SchoolCourseID_bigint
 		{
-			get{ return GetInt64("SchoolCourseID_bigint:BigInt:8"); }
-			set { SetExtendedAttribute("SchoolCourseID_bigint:BigInt:8",value.ToString());}
+			get{ return ReadStoredInt64("SchoolCourseID_bigint:BigInt:8"); }
+			set { SetExtendedAttribute("SchoolCourseID_bigint:BigInt:8",value.ToString(CultureInfo.InvariantCulture));}
 		}
 		
 		/// <summary>
@@ -52,8 +53,8 @@
 		{
 			// Course and topic ids are stored independently. Nothing here checks that the topic
 			// belongs to the course.
-			get{ return GetInt64("SchoolCourseTopicID_bigint:BigInt:8"); }
-			set { SetExtendedAttribute("SchoolCourseTopicID_bigint:BigInt:8",value.ToString());}
+			get{ return ReadStoredInt64("SchoolCourseTopicID_bigint:BigInt:8"); }
+			set { SetExtendedAttribute("SchoolCourseTopicID_bigint:BigInt:8",value.ToString(CultureInfo.InvariantCulture));}
 		}
 		
 		/// <summary>
@@ -119,8 +120,8 @@
 		{
 			// CompanyID_bigint sits between content fields and Index_int here, but declaration
 			// order has no effect on storage, since each value is found by its key.
-			get{ return GetInt64("CompanyID_bigint:BigInt:8"); }
-			set { SetExtendedAttribute("CompanyID_bigint:BigInt:8",value.ToString());}
+			get{ return ReadStoredInt64("CompanyID_bigint:BigInt:8"); }
+			set { SetExtendedAttribute("CompanyID_bigint:BigInt:8",value.ToString(CultureInfo.InvariantCulture));}
 		}
 		
 		/// <summary>
@@ -130,8 +131,27 @@
 		{
 			// Ordering values are stored as plain integer text, so equal or negative values are
 			// accepted.
-			get{ return GetInt32("Index_int:Int:4"); }
-			set { SetExtendedAttribute("Index_int:Int:4",value.ToString());}
+			get{ return ReadStoredInt32("Index_int:Int:4"); }
+			set { SetExtendedAttribute("Index_int:Int:4",value.ToString(CultureInfo.InvariantCulture));}
+		}
+		
+		// The setters write numbers in the invariant culture, so that form is tried first. Unset
+		// values and any other text are left to the inherited reader.
+		private Int64 ReadStoredInt64(String key)
+		{
+			Int64 number;
+			if (Int64.TryParse(GetExtendedAttribute(key), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+				return number;
+			return GetInt64(key);
+		}
+		
+		// Same as ReadStoredInt64, but a number too large for Int32 also goes to the inherited reader.
+		private Int32 ReadStoredInt32(String key)
+		{
+			Int32 number;
+			if (Int32.TryParse(GetExtendedAttribute(key), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+				return number;
+			return GetInt32(key);
 		}
 		
 	}
